The button's property handling is more repetitive than it needs to be. IconCurrent, UICurrent and ShowControls are each created from a ten-line block that differs only in name and value type, with the name typed twice. Every later write repeats the same cast and lookup around the part that matters. A reader must compare the blocks argument by argument to learn that they agree, and a slip in one is easy to miss. Make creation and writing state only what differs per property. Property names, types, settings, written values and their order must stay as they are.

The establishProperties method builds three properties by hand. Each one is a constructor call spread over ten lines, with the entity, the name, four nulls for range, avail, unit and typeref, and then false, true, false for prog, ui and refresh. Putting the three side by side, I find only two things that vary: the name and whether the value type is String or Boolean. Everything else is the same text three times.

The name is the part that worries me most. It appears once as the key into Parent.Properties and once as the constructor argument, and nothing ties the two together. If someone copies a block to add a fourth property and changes only one of them, the code still compiles, and the property sits under one key while carrying another name. The fix should make that mistake impossible rather than merely shorten the block.

The writing side has the same shape on a smaller scale. There are seven assignments, two in the initial fill and five in the refresh, and each looks up a key, casts the result to SOLNOTECProperty of String or Boolean, and sets Value. The interesting part, which value goes to which property, sits at the far end of a long line behind punctuation that never changes.

I want one small private method for each job. The first takes a name and a type parameter, constructs the property with the shared arguments and stores it under that same name. The second takes a name and a value and does the lookup, cast and assignment. With those in place, establishProperties becomes three short calls, and the batched blocks read as a list of names and values.

A loop over an array of names is the other obvious route for creation, but it does not fit well. Two of the properties are String and one is Boolean, so a loop would need either a separate case for ShowControls or a table carrying types, and both are heavier than three calls. I also considered exposing prog, ui and refresh as parameters. All three properties pass false, true, false today, so those parameters would bring back the noise without any caller that needs them.

The type parameter deserves a moment. SOLNOTECProperty is already used here with both String and Boolean, so a generic method that passes its own parameter through is the natural form. If that class carries a constraint on its parameter, the new methods would have to repeat it; it probably has none, and the compiler settles the question at once. I spell out the type at each call instead of relying on inference, so the intended property type stays visible just as it is in the casts now.

Take UICurrent as an example of creation. Under the present lines, the constructor receives Parent.Entity, "UICurrent", four nulls, then false, true, false, and the result is stored at Parent.Properties["UICurrent"]. Under the new lines, addProperty<String>("UICurrent") passes the same nine arguments and stores the result at the same key. ShowControls differs only in being closed over Boolean, before and after. The order of creation, IconCurrent then UICurrent then ShowControls, is kept.

For a write, suppose the refresh runs with col holding "grayed", ed holding "true", Base.hasPress true and Parent.Base.showControls false. Today UIColor receives "grayed", UIDisable and UIForceDisable each receive "true", and ShowControls receives false. With the new calls the same four values reach the same four properties, after IconCurrent has received Base.pressIcon, in the same sequence. Parent.Base.setSections() still runs ahead of all of them, and every write remains inside the batch.

Failures keep their character too. A key that is absent still fails at the lookup, and a property of the wrong type still fails at the cast, because the write method contains the same expression. In establishProperties the calls stay inside the existing try, so an exception from the constructor still lands in that catch. I deliberately add no fallback for a missing key: silently skipping a write would hide a setup mistake that shows up today, and that would be a change of behaviour this cleanup has no business making.

One ordering detail does shift. In a direct assignment the property is looked up and cast first, and the value on the right is read afterwards; with a method call, the value is read before the lookup. For IconCurrent that means Base.pressIcon is evaluated slightly earlier. It only matters if reading that member has side effects or if the lookup fails, and even then the difference is whether the getter has run before the exception. I consider that acceptable, though it is worth confirming that pressIcon and pressUI are plain reads, which they probably are.

The comments need a little care. The summary above establishProperties currently explains that none of the properties has a range, an available-value list or units. That fact belongs with the method that now supplies those nulls, so I move it there and leave the summary with what it alone can say: three properties are created, and the method must run before the code that writes to them. The write method gets a short note that its type has to match the one used at creation, since the cast depends on it. Both methods stay private, so no caller of the class gains or loses anything.

A test should pin down the outcome rather than the helpers. With a fake owner, establishProperties should leave exactly these three keys added, with IconCurrent and UICurrent as String properties and ShowControls as a Boolean one. The initial fill should then put pressIcon and pressUI into their two properties and leave the initialized flag set. A refresh should be checked for all five writes, including the case where hasPress is true and showControls is false, so that swapped names or a dropped condition would be caught.

@@ -128,9 +128,8 @@
             }
         }
         /// <summary>
-        /// Creates the three properties this button owns, none of which has a range, an
-        /// available-value list or units. updateUIInitialize and updateUI write to them later, so
-        /// this method must run before either.
+        /// Creates the three properties this button owns. updateUIInitialize and updateUI write to
+        /// them later, so this method must run before either.
         /// </summary>
         public void establishProperties()
         {
@@ -138,38 +137,9 @@
             {
                 Parent.beginProperties(String.Empty);
 
-                Parent.Properties["IconCurrent"] = new SOLNOTECProperty<String>(
-                    Parent.Entity,
-                    "IconCurrent",
-                    null,//range
-                    null,//avail
-                    null,//unit
-                    null,//typeref
-                    false,//prog
-                    true,//ui
-                    false);//refresh
-
-                Parent.Properties["UICurrent"] = new SOLNOTECProperty<String>(
-                    Parent.Entity,
-                    "UICurrent",
-                    null,//range
-                    null,//avail
-                    null,//unit
-                    null,//typeref 
-                    false,//prog
-                    true,//ui
-                    false);//refresh
-
-                Parent.Properties["ShowControls"] = new SOLNOTECProperty<Boolean>(
-                    Parent.Entity,
-                    "ShowControls",
-                    null,//range
-                    null,//avail
-                    null,//unit
-                    null,//typeref
-                    false,//prog
-                    true,//ui
-                    false);//refresh
+                addProperty<String>("IconCurrent");
+                addProperty<String>("UICurrent");
+                addProperty<Boolean>("ShowControls");
             }
             catch (Exception ex)
             {
@@ -178,6 +148,24 @@
                     onException("establishProperties " + Base.Name + " Exception", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates one property and stores it in the owner's Properties under the same name. No
+        /// property made here has a range, an available-value list or units.
+        /// </summary>
+        void addProperty<T>(String name)
+        {
+            Parent.Properties[name] = new SOLNOTECProperty<T>(
+                Parent.Entity,
+                name,
+                null,//range
+                null,//avail
+                null,//unit
+                null,//typeref
+                false,//prog
+                true,//ui
+                false);//refresh
         }
 
         /// <summary>
@@ -319,6 +307,15 @@
             }
         }
         /// <summary>
+        /// Writes to a property that is already in the owner's Properties. T must be the type the
+        /// property was created with, because the cast throws otherwise.
+        /// </summary>
+        void setProperty<T>(String name, T value)
+        {
+            ((SOLNOTECProperty<T>)Parent.Properties[name]).Value = value;
+        }
+
+        /// <summary>
         /// Fills the properties that establishProperties creates, so that method must run first.
         /// Setting isInitialized keeps updateUI from repeating this step.
         /// </summary>
@@ -331,8 +328,8 @@
             // The using block closes the batch even if a setter throws.
             using (Parent.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
-                ((SOLNOTECProperty<String>)Parent.Properties["IconCurrent"]).Value = Base.pressIcon;
-                ((SOLNOTECProperty<String>)Parent.Properties["UICurrent"]).Value = Base.pressUI;
+                setProperty<String>("IconCurrent", Base.pressIcon);
+                setProperty<String>("UICurrent", Base.pressUI);
             }
             Parent.isInitialized = true;
         }
@@ -375,12 +372,12 @@
                 {
                     Parent.Base.setSections();
 
-                    ((SOLNOTECProperty<String>)Parent.Properties["IconCurrent"]).Value = Base.pressIcon;
-                    ((SOLNOTECProperty<String>)Parent.Properties["UIColor"]).Value = col;
-                    ((SOLNOTECProperty<String>)Parent.Properties["UIDisable"]).Value = ed;
-                    ((SOLNOTECProperty<String>)Parent.Properties["UIForceDisable"]).Value = ed;
-
-                    ((SOLNOTECProperty<Boolean>)Parent.Properties["ShowControls"]).Value = (Base.hasPress && Parent.Base.showControls);
+                    setProperty<String>("IconCurrent", Base.pressIcon);
+                    setProperty<String>("UIColor", col);
+                    setProperty<String>("UIDisable", ed);
+                    setProperty<String>("UIForceDisable", ed);
+
+                    setProperty<Boolean>("ShowControls", Base.hasPress && Parent.Base.showControls);
                 }
                 // The press event fires on a successful refresh that follows an actual press.
                 if (!Base.hasEvents) return;
